Offline log entries get lost too easily. Once the backlog passes 50 entries, the next save throws all of it away. A replay deletes the stored file before anything is re-sent, so if the app is killed or a send throws partway, the remaining entries are gone. A save cut short can also leave an empty file, after which neither saving nor replaying works again.

Keep the newest entries when the backlog is full, let an interrupted replay resume at the next check, and recover from empty or half-written files. Existing stored logs must remain readable and callers unchanged.

The offline log matters most when the app is in trouble: no connection, a crash, a process killed in the background. Those are the situations in which the present code gives entries up. There are three separate ways to lose them, and all three come from how the stored list is read, written and removed, so I treat them as one piece of work.

The first is the size limit. SaveLogEntry reads the list and, if it holds more than 50 entries, calls Clear before adding the new one. With 50 entries stored, the next save gives 51. With 51 stored, the save after that empties the list and writes a file holding a single entry. A long offline period therefore ends with whatever happened to arrive since the last wipe, which may be almost nothing.

The second is the replay. CheckPendingLogs reads the list, deletes the file, and only then loops over Log.Error. From the delete onwards the entries exist only in memory. Take three stored entries A, B and C, with the process killed while B is being handed over: C was never sent and is no longer on disk. An exception from Log.Error has the same effect, because it leaves the foreach and nothing puts the rest back.

The third is the write. File.WriteAllText goes straight onto the live file, so being killed during it can leave that file truncated or empty. Half a JSON array fails to parse, and the whole backlog is lost. An empty file is worse: DeserializeObject returns null for empty text, ReadLogEntries passes that null on, and logEntries.Count throws before the file is ever rewritten. Every later save fails in the same way, and so does every replay, until someone removes the file by hand.

For the replay, the tempting small fix is to delete the file after the loop instead of before it. That does not work, because an entry which fails again is probably saved again through SaveLogEntry, and the comment above the delete counts on such a save starting a fresh file. If the save happens on the same thread, the lock is re-entrant and lets it in. A delete at the end would then wipe out the newly saved entry. Rewriting the one file inside the loop has a similar clash, since the loop would overwrite what was just saved.

So the entries being replayed get a file of their own. CheckPendingLogs reads any leftover replay file first, appends the contents of the log file, writes the combined list to the replay file, and only then deletes the log file. Saves made during the loop still start a fresh log file, as they do today. Leftovers go first because they were stored before anything that is now in the log file, so the order stays oldest to newest.

Inside the loop I take each entry off the list and store the shortened list before calling Log.Error. The other order, sending first and shortening afterwards, would never lose the entry in flight, but an entry that makes Log.Error throw would stay at the head and block every later replay. Shortening first risks at most the one entry being handed over. In the A, B, C example, a kill during B leaves C in the replay file, and the next call sends C. If B throws, the result is the same: C waits for the next check.

One small window for duplicates remains. If the process dies after the replay file is written but before the log file is deleted, both files hold the same entries and the next call sends them twice. I accept that, because the opposite order would bring back a moment with no copy on disk, and a repeated log line is much cheaper than a missing backlog. It deserves a comment, so that nobody swaps the two calls later.

The limit moves into the writing step, so that both files obey it. The most the log file can hold today is 51 entries, and I keep that figure as the ceiling. When a list is longer, RemoveRange drops the excess from the front. With 51 entries stored, numbered 1 to 51, saving number 52 leaves only 52 today; afterwards the file holds 2 to 52. The same trim covers a leftover replay list merged with a full log file, so repeated interruptions cannot make the replay file grow without end. The console count is printed after that write, which makes it the number actually re-sent.

Writing goes to a temporary file beside the target, which then takes the target's place through File.Replace, or File.Move when there is no target yet. A kill during the text write damages only the temporary file, and the next write overwrites it. A list with nothing left in it removes its file, which is how a finished replay cleans up. On the reading side, a null from the deserializer becomes an empty list, so a device that already has an empty file recovers at its next save.

There is a cost. A replay of 51 entries now does about that many small file writes while holding the lock, where today it does a single delete. HomeActivity calls CheckPendingLogs() directly, probably on the main thread, so this is worth watching, but the lists are short. On a full disk the writes fail and the replay stops, though what is already stored stays there for a later attempt. The method keeps its signature, the log file keeps its name and its JSON array format, and existing backlogs are picked up as they are.

Tests should pin down a handful of cases: saving onto 51 stored entries keeps the newest 51 in order; an exception on the second of three entries leaves exactly the third for the next call; leftovers are sent ahead of newer entries; an entry saved from within the replay survives it; and an empty log file accepts a save and then replays it. After an undisturbed replay in which nothing is saved again, neither file should remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps log requests in a JSON file in the app's personal folder and replays them later.
- * SaveLogEntry adds to the file, and CheckPendingLogs reads it, deletes it and re-sends every
- * entry through Log.Error. Both take the same lock, so a save and a replay never interleave on the
- * file. ReadLogEntries treats a missing or unreadable file as an empty list.
+ * SaveLogEntry adds to the file. CheckPendingLogs moves the entries to a second file and re-sends
+ * them from there through Log.Error, so an interrupted replay resumes at the next call. Both take
+ * the same lock, so a save and a replay never interleave on the files. ReadLogEntries treats a
+ * missing, empty or unreadable file as an empty list.
  */
 using MobileApps.Common;
 using MobileApps.Common.Models.Request;
@@ -16,6 +17,17 @@
     public static class OfflineLogger
     {
         static readonly string OfflineLogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "logreport.json");
+
+        /// <summary>
+        /// Holds the entries a replay has not handed over yet. It only outlives CheckPendingLogs
+        /// when the replay was interrupted.
+        /// </summary>
+        static readonly string ReplayLogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "logreport.replay.json");
+
+        /// <summary>
+        /// The most entries either file holds. Beyond that the oldest ones are dropped.
+        /// </summary>
+        const int MaxStoredEntries = 51;
 
         /// <summary>
         /// Safe to apply more than once: null or empty input comes back unchanged, and text already
@@ -49,17 +61,30 @@
             {
                 lock (locker)
                 {
-                    var logRequestList = ReadLogEntries();
+                    // What an interrupted replay left behind is older than anything in the log
+                    // file, so it goes first.
+                    var logRequestList = ReadLogEntries(ReplayLogFile);
+                    logRequestList.AddRange(ReadLogEntries(OfflineLogFile));
                     if (logRequestList.Count > 0)
                     {
+                        // The log file is removed before the entries are re-sent, so anything
+                        // saved again during this loop starts a fresh file instead of joining the
+                        // entries being replayed. The replay file is written first: dying between
+                        // the two calls repeats entries, the other order would lose them.
+                        WriteLogEntries(ReplayLogFile, logRequestList);
+                        File.Delete(OfflineLogFile);
                         MobileAppHelper.LogConsole($"[CheckPendingLogs] Re-sending {logRequestList.Count} offline log entries");
-                        // The file is removed before the entries are re-sent, so anything saved
-                        // again during this loop starts a fresh file instead of joining the
-                        // entries being replayed.
-                        File.Delete(OfflineLogFile);
 
-                        foreach (var logEntry in logRequestList)
+                        while (logRequestList.Count > 0)
+                        {
+                            // Taken off the file before it is sent, so an entry that makes the
+                            // send fail cannot block the ones behind it at the next call.
+                            var logEntry = logRequestList[0];
+                            logRequestList.RemoveAt(0);
+                            WriteLogEntries(ReplayLogFile, logRequestList);
+
                             Log.Error(logEntry.Message.PrefixOffline(), logEntry.Details);
+                        }
                     }
                     else
                     {
@@ -83,13 +108,7 @@
                 lock (locker)
                 {
                     MobileAppHelper.LogConsole($"[OfflineLogger.SaveLogEntry,{logRequest.RetryCount}] {logRequest.Message}");
-                    var logEntries = ReadLogEntries();
-
-                    // Past 50 entries the whole backlog is dropped, not trimmed. Reading 51 leaves
-                    // only the new entry, while reading 50 leaves 51, so the file never holds more
-                    // than 51.
-                    if (logEntries.Count > 50)
-                        logEntries.Clear();
+                    var logEntries = ReadLogEntries(OfflineLogFile);
 
                     // An Exception text already set is kept; the passed exception's message only
                     // fills an empty field.
@@ -100,7 +119,7 @@
                     // with the entry in the file.
                     logRequest.RetryCount++;
                     logEntries.Add(logRequest);
-                    File.WriteAllText(OfflineLogFile, JsonConvert.SerializeObject(logEntries));
+                    WriteLogEntries(OfflineLogFile, logEntries);
                 }
             }
             catch (Exception exp)
@@ -109,14 +128,40 @@
             }
         }
 
-        static List<LogRequest> ReadLogEntries()
+        /// <summary>
+        /// Trims the given list to the newest MaxStoredEntries and stores it at the given path. An
+        /// empty list removes the file.
+        /// </summary>
+        static void WriteLogEntries(string path, List<LogRequest> logEntries)
+        {
+            if (logEntries.Count > MaxStoredEntries)
+                logEntries.RemoveRange(0, logEntries.Count - MaxStoredEntries);
+
+            if (logEntries.Count == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            // Written next to the target and then swapped in, so a write that is cut short leaves
+            // the previous file intact.
+            var tempFile = path + ".tmp";
+            File.WriteAllText(tempFile, JsonConvert.SerializeObject(logEntries));
+            if (File.Exists(path))
+                File.Replace(tempFile, path, null);
+            else
+                File.Move(tempFile, path);
+        }
+
+        static List<LogRequest> ReadLogEntries(string path)
         {
             try
             {
-                // Returns the stored list when the file exists and parses. A missing file, or a
-                // read or parse error, falls through to an empty list.
-                if (File.Exists(OfflineLogFile))
-                    return JsonConvert.DeserializeObject<List<LogRequest>>(File.ReadAllText(OfflineLogFile));
+                // Returns the stored list when the file exists and parses. An empty file parses to
+                // null and counts as an empty list. A missing file, or a read or parse error,
+                // falls through to an empty list as well.
+                if (File.Exists(path))
+                    return JsonConvert.DeserializeObject<List<LogRequest>>(File.ReadAllText(path)) ?? new List<LogRequest>();
             }
             catch (Exception exp)
             {
